The orchestrator task new-version command only accepts a task definition that already sits in a file on disk. Definitions produced by another tool cannot be piped straight in. They first have to be written to a temporary file. The command should treat a file name of a single dash as a request to read the definition from standard input. It should also refuse a definition that is empty or only whitespace, whether it came from a file or a pipe, and say so clearly. Otherwise an empty version can be pushed to the repository.

Today Execute reads three arguments, opens the file name with a StreamReader, and passes the whole text to OrchestratorTaskHelpers.AddNewWorkflowVersion, with string.Empty as the third argument. Any exception, including one from opening the file, goes to the single catch block. That block prints either the message or the full exception, depending on the verbose argument, and returns ExitCode.Failed. There is no other path for the definition text, and nothing looks at the text before it reaches the helper.

This creates two gaps. The first is that the file name is always treated as a path. A build script that generates a definition and wants to register it as a new version has to write it to a temporary file, call repoutil, and clean up afterwards. The usual command-line convention for "read this from stdin" is a single dash. Today a dash goes straight into new StreamReader("-"), which looks for a file literally named "-" in the working directory. That almost always fails with a file-not-found message that says nothing useful. The second gap is that an empty or whitespace-only file is read without complaint, and its contents go to the repository helper as a definition. The helper probably does little validation of its own, so the likely result is a new version that cannot run, and that is much harder to undo than a refused command.

I'll move the reading into a private ReadTaskDefinition method that returns the text. It compares the file name ordinally against a StandardInputFileName constant of "-". For stdin it calls Console.In.ReadToEnd(). Otherwise it keeps the existing StreamReader inside a using block. After either branch it checks string.IsNullOrWhiteSpace and throws an InvalidDataException if the text is empty. I throw instead of printing and returning because the catch in Execute already handles everything. The new failure then honours the verbose switch and returns ExitCode.Failed like every other error, with no second reporting path. InvalidDataException lives in System.IO, which is already imported. Formatting the message with string.Format and CultureInfo.CurrentCulture needs System.Globalization, so that import goes in alphabetical order next to the existing ones.

I also considered adding a separate argument for stdin input. The command builds its argument list from the shared Arguments factory, and I don't want to invent a new entry there for one command. The dash convention fits into the existing file name argument with no change to CommandDefinition, so Program still receives an unchanged definition. For the same reason the help text stays as it is. Describing the dash would need a new resource string in RepoutilStrings, which is outside this command.

One detail differs between the two branches. StreamReader's constructor detects and strips a byte order mark by default, so file input never starts with U+FEFF. Text read from redirected standard input may keep that mark, depending on how the producing tool wrote it and on the console input encoding. A leading mark would then become part of the definition and could trip up whatever parses it later. So the stdin branch removes one leading ByteOrderMark character if it is there. I do this only for stdin, because doing it for files would not change anything.

Moving the read into the helper method also changes the reader's lifetime. The file is now closed before AddNewWorkflowVersion is called, not held open for the whole repository operation. The old comments about the reader staying open until the helper returns and about the using block would then be false, so I'm dropping them. The comment about a missing file failing before the helper is called is still true, and it moves into the file branch.

Take a file empty.json that contains only "\r\n". Today the command reads "\r\n" and hands it to AddNewWorkflowVersion for the named task, and whatever the helper makes of that is what gets stored. With the new method, IsNullOrWhiteSpace returns true. The command prints "The task definition read from 'empty.json' is empty." and returns ExitCode.Failed without contacting the repository. Next, take the arguments with file name "-" and a generator piping a JSON definition in. Today that is a file-not-found failure for "-". With the change the piped text, minus any leading byte order mark, becomes the definition, and the command returns ExitCode.Success if the helper succeeds.

There are some edge cases. A file that really is named "-" can no longer be given by that spelling, but "./-" still reaches it through the file branch, because the comparison is an exact ordinal match. If someone passes "-" without redirecting input, Console.In waits for the user to type and send end-of-file. That is standard behaviour for dash-as-stdin tools, and the command won't try to detect it. A stdin payload that is only a byte order mark followed by whitespace is stripped first and then refused as empty, like an empty file.

Tests should cover four things. A whitespace-only file must fail with the new message and never reach the helper. A redirected standard input must supply the definition, with a leading U+FEFF removed and nothing else changed. A normal file must produce exactly the same text as before. And "./-" must still go to the file path, not to stdin.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using WellaNor.Common.Parsing;
     using WellaNor.Tools.Common;
@@ -11,6 +12,16 @@
     /// </summary>
     internal static class OrchestratorTaskNewVersionCommand
     {
+        /// <summary>
+        /// File name that stands for the standard input stream instead of a file on disk.
+        /// </summary>
+        private const string StandardInputFileName = "-";
+
+        /// <summary>
+        /// The byte order mark character that can lead text piped in through standard input.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Gets the command definition.
         /// </summary>
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Adds a new version of the specified orchestrator task to the repository.
+        /// Adds a new version of the specified orchestrator task to the repository. The task
+        /// definition is read from standard input when the file name is a single dash.
         /// </summary>
         /// <param name="parser">The command line parser.</param>
         /// <returns>Integer success value since this is being invoked by command line.</returns>
@@ -50,14 +62,11 @@
                 string fileName = parser.GetArgument(Arguments.FileNameIndex);
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                // The task definition file is read whole into a string. A missing or unreadable
-                // file throws here and is reported as a failure before the helper is called.
-                using (StreamReader fileReader = new StreamReader(fileName))
-                {
-                    // The reader stays open until the helper returns, and the using block closes
-                    // it even when the helper throws.
-                    OrchestratorTaskHelpers.AddNewWorkflowVersion(name, fileReader.ReadToEnd(), string.Empty, repositoryRootUri);
-                }
+                // The task definition is read whole into a string, from the file or from standard
+                // input. A missing, unreadable or empty definition throws here and is reported as
+                // a failure before the helper is called.
+                string definition = ReadTaskDefinition(fileName);
+                OrchestratorTaskHelpers.AddNewWorkflowVersion(name, definition, string.Empty, repositoryRootUri);
             }
             catch (Exception ex)
             {
@@ -77,5 +86,43 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Reads the task definition from the named file, or from standard input when the
+        /// file name is a single dash.
+        /// </summary>
+        /// <param name="fileName">The file name argument given on the command line.</param>
+        /// <returns>The task definition text.</returns>
+        private static string ReadTaskDefinition(string fileName)
+        {
+            string definition;
+
+            if (string.Equals(fileName, StandardInputFileName, StringComparison.Ordinal))
+            {
+                // Piped input is not decoded by a StreamReader that detects the byte order
+                // mark, so a leading mark is stripped by hand.
+                definition = Console.In.ReadToEnd();
+                if (definition.Length > 0 && definition[0] == ByteOrderMark)
+                {
+                    definition = definition.Substring(1);
+                }
+            }
+            else
+            {
+                // A missing or unreadable file throws here, and the reader is closed before
+                // the definition is handed on.
+                using (StreamReader fileReader = new StreamReader(fileName))
+                {
+                    definition = fileReader.ReadToEnd();
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "The task definition read from '{0}' is empty.", fileName));
+            }
+
+            return definition;
+        }
     }
 }
